The strategy editor tells the user too little, too late. A missing spec gets the same message whichever side it is on, problems come up one save at a time, and choosing the same spec for both sides is noticed only on save. Opening a strategy that no longer exists silently shows a blank form, and changing one is reported as an addition. The editor should name each missing side, list every problem together, warn as soon as both specs match, report a vanished strategy, and confirm changes as changes. Its messages should be captioned with the strategy's name.

The editor has one form for two jobs, adding a strategy and changing one, and its feedback is written as if only the first existed. When `args` is positive, `OnLoad` fetches the record and fills the form, but nothing remembers that this happened. By the time the save has gone through, the closing message can only be the fixed "添加成功！", even if the user has just changed the priority of an existing strategy.

The empty result is the more misleading case. If `dic.Count` is 0 for a positive id, the form stays blank, exactly as for a new record. The likely way to get there is that someone else deletes the strategy while the list is still open. The user asked to change something, gets an empty form, and has no hint that the record is gone.

The save checks have a different weakness. A single condition covers both code boxes and answers with "商家编码为空", so the user has to work out which side is meant. Each check also returns on its own, so a form with several gaps is corrected one save at a time. On a completely empty form the first save reports the merchant code. Only after both specs are picked does the next save say "请填写优先级".

On that same empty form, I want one answer: "请选择换出商品；请选择换入商品；请填写优先级". If only the in side is unpicked and the priority is 3, the present lines give "商家编码为空" and the new ones give "请选择换入商品". Collecting the texts in a list and joining them does this without any new way of showing messages, since `Alert` already takes a plain string.

The spec check also looks only at the visible code box and only for null, while the priority check next to it treats both null and an empty string as missing. What is saved, though, is the id in the field element, not the code. I want a side to count as chosen only when both its code and its id are there, and I want the same notion of blank for all three inputs. Whether the code box can be typed into depends on the page, which I still have to check. If it can, a typed code with no id behind it passes today, and it should be refused.

The equality check belongs at the moment of picking as well as at save. The obvious move is to reject a pick that matches the other side, but that breaks something that works now. Suppose the out spec is 5 and the in spec is 7, and the user wants them the other way round. Today they pick 7 for out and then 5 for in, passing through a state where both are 7. If the first pick were refused, they would need an unrelated third spec just to get around the editor.

So the pick is kept and the warning is only a warning. Picking 7 for out while in holds 7 fills the box and immediately says "换出商品和换入商品不能相同". Picking 5 for in then clears the conflict without another message. If the user ignores the warning, the save still refuses, with the same sentence. Picking the first spec on a fresh form compares an id with an empty field, so nothing is said.

How the ids are compared needs some care. The present check uses `object.Equals` on two values from the input dictionary. That is false for an integer 7 and a string "7", and an id read back from an element may well not have the type it had when it was picked. Comparing the text of both values with `Convert.ToString` gives the same answer whatever the types. I use that comparison in both places, so that the warning and the refusal cannot disagree. It also accepts null, which it turns into an empty string.

The two pick handlers are copies of each other apart from the side they fill. Adding the warning to each would make a second pair of copies that could drift apart, so both now call one `PickSpec` method with the side and its opposite. The field names `out_spec` and `in_spec` are also the class names of the code boxes, so one name is enough to reach both elements. `ShowSpec` writes that pair, and loading a record uses it too. The handler names and their click selectors stay as they are.

For the vanished record I considered closing the dialog straight from `OnLoad`. I am not sure that ending a modal window while it is still loading is safe here, so I prefer not to depend on it. Instead the editor says that the strategy no longer exists and that saving will add a new one. `isEdit` is set only when a record was really found, so a save from that blank form is confirmed as an addition, which agrees with the warning. A filled form that is saved ends with "修改成功！" instead.

The messages in this dialog currently carry the general product title. Since I am rewording nearly all of them, I give them the strategy's own name, "换货优先级策略", as caption. Message boxes here appear on top of a dialog that is itself modal, and a second picker dialog has just closed in the case of the warning, so a caption that says which feature is speaking helps. It lives in one constant for the editor.

What goes to the server does not change. The dictionary is still passed whole to `insertOrUpdateChangeGoodsByPriority`, with no extra key for edit mode, and the dialog still ends with 1 after the success message. I deliberately leave the question of how the server matches an existing strategy alone, because the client lines do not settle it and the feedback does not need it.

The list window is itself opened modally from the policy editor, and that caller only compares the result with `IDOK`, so nothing changes for it. There is also a scripted test that clicks the new button, opens the out-spec picker and double-clicks the row with `rec_id` 5. On an empty form that path fills the out side and raises no message, just as before.

Tests should pin down the combined message on an empty form, and a form with only one side missing. They should cover an equal pick, checking that the value stays in the box, that the warning appears once, and that the save makes no server call. The exchange of 5 and 7 deserves its own case, since a later tightening could easily break it. Last come the two success texts and a positive id with an empty result, where the warning must appear and a later save must say "添加成功！". The wording of the side labels is my literal reading of the field names, so it should be compared with the labels on the page.

@@ -74,21 +74,28 @@
     {
         public ChangeGoodsByPriorityEditWindow() { }
 
+        // Field names of the two specs; the visible code boxes use the same names as classes.
+        private const string OUT_SPEC = "out_spec";
+        private const string IN_SPEC = "in_spec";
+
+        private const string ALERT_TITLE = "换货优先级策略";
+        private const string SAME_SPEC_TEXT = "换出商品和换入商品不能相同";
+
+        // True only when an existing strategy was found and loaded into the form.
+        private bool isEdit = false;
+
         protected override void OnLoad()
         {
             // args is the record id; 0 leaves the form empty for a new strategy.
             if (this.args > 0)
             {
                 IDictionary<string, object> dic = (IDictionary<string, object>)DB.Call("sales.TradeEdit.getChangeGoodsPriorityStrategy", new object[] { this.args });
-                // An empty result keeps the form blank, the same as for a new record.
+                // An empty result keeps the form blank, and the user is told so.
                 if (dic.Count > 0)
                 {
-                    // Each spec appears twice: its code in the visible box and its id in the field
-                    // element that is saved.
-                    Q(".out_spec").SetValue(dic["out_spec_no"]);
-                    Q("[field=out_spec]").SetValue(dic["out_spec_id"]);
-                    Q(".in_spec").SetValue(dic["in_spec_no"]);
-                    Q("[field=in_spec]").SetValue(dic["in_spec_id"]);
+                    isEdit = true;
+                    ShowSpec(OUT_SPEC, dic["out_spec_no"], dic["out_spec_id"]);
+                    ShowSpec(IN_SPEC, dic["in_spec_no"], dic["in_spec_id"]);
                     Q("[field=priority]").SetValue(dic["priority"]);
                     // is_disabled is only ever set to 1 here; a false value leaves the field at
                     // its page default.
@@ -97,34 +104,79 @@
 						Q("[field=is_disabled]").SetValue(1);
 					}
                 }
+                else
+                {
+                    Alert("该策略已不存在，保存后将新增一条策略", false, ALERT_TITLE);
+                }
             }
         }
 
         [Click("#btn_out_spec_new")]
         private void OnBtnOutSpecNew()
+        {
+            PickSpec(OUT_SPEC, IN_SPEC);
+        }
+
+        [Click("#btn_in_spec_new")]
+        private void OnBtnOutSpecNew1()
+        {
+            PickSpec(IN_SPEC, OUT_SPEC);
+        }
+
+        private void PickSpec(string spec, string otherSpec)
         {
             GoodsSpecSelectParams selectSpecArgs = new GoodsSpecSelectParams();
             // Single selection, so the picker hands back one spec in SpecInfo.
             selectSpecArgs.Multiple = false;
             //是1是保存状态
-            if (DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, selectSpecArgs) == IDOK)
-            {
-                Q(".out_spec").SetValue(selectSpecArgs.SpecInfo.SpecNO);
-                Q("[field=out_spec]").SetValue(selectSpecArgs.SpecInfo.SpecId);
-            }
-        }
-
-        [Click("#btn_in_spec_new")]
-        private void OnBtnOutSpecNew1()
-        {
-            GoodsSpecSelectParams selectSpecArgs = new GoodsSpecSelectParams();
-            selectSpecArgs.Multiple = false;
-            //是1是保存状态
-            if (DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, selectSpecArgs) == IDOK)
-            {
-                Q(".in_spec").SetValue(selectSpecArgs.SpecInfo.SpecNO);
-                Q("[field=in_spec]").SetValue(selectSpecArgs.SpecInfo.SpecId);
-            }
+            if (DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, selectSpecArgs) != IDOK) return;
+
+            ShowSpec(spec, selectSpecArgs.SpecInfo.SpecNO, selectSpecArgs.SpecInfo.SpecId);
+            // Only a warning: the pick stays, so that two specs can be exchanged one after the
+            // other. Saving still refuses equal specs.
+            if (IsSameSpec(selectSpecArgs.SpecInfo.SpecId, Q("[field=" + otherSpec + "]").GetValue()))
+            {
+                Alert(SAME_SPEC_TEXT, false, ALERT_TITLE);
+            }
+        }
+
+        // Each spec appears twice: its code in the visible box and its id in the field element
+        // that is saved.
+        private void ShowSpec(string spec, object specNo, object specId)
+        {
+            Q("." + spec).SetValue(specNo);
+            Q("[field=" + spec + "]").SetValue(specId);
+        }
+
+        // Lists everything that keeps the strategy from being saved.
+        private List<string> FindProblems(Dictionary<string, object> strategy)
+        {
+            List<string> problems = new List<string>();
+            bool outMissing = IsSpecMissing(OUT_SPEC, strategy);
+            bool inMissing = IsSpecMissing(IN_SPEC, strategy);
+            if (outMissing) problems.Add("请选择换出商品");
+            if (inMissing) problems.Add("请选择换入商品");
+            //避免出现同用一个商品策略
+            if (!outMissing && !inMissing && IsSameSpec(strategy[OUT_SPEC], strategy[IN_SPEC])) problems.Add(SAME_SPEC_TEXT);
+            if (IsBlank(strategy["priority"])) problems.Add("请填写优先级");
+            return problems;
+        }
+
+        // A spec counts as chosen only when both its visible code and its saved id are present.
+        private bool IsSpecMissing(string spec, Dictionary<string, object> strategy)
+        {
+            return IsBlank(Q("." + spec).GetValue()) || IsBlank(strategy[spec]);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || object.Equals(value, string.Empty);
+        }
+
+        // Compares ids as text, since a picked id and one read from the form may differ in type.
+        private static bool IsSameSpec(object specId, object otherSpecId)
+        {
+            return Convert.ToString(specId) == Convert.ToString(otherSpecId);
         }
 
         [Click("#btn_save")]
@@ -135,29 +187,17 @@
             // Gathers field values from #strategy_info, skipping fields marked not_update or
             // not_insert; the keys are field names such as out_spec, in_spec and priority.
             Dictionary<string, object> ipair = strategyInfo.Inputs("[field]:not([not_update]):not([not_insert])");
-            // Checks the visible code boxes, not the saved id fields, so each spec must have been
-            // picked or loaded.
-            if (Q(".out_spec").GetValue() == null || Q(".in_spec").GetValue() == null)
-            {
-                Alert("商家编码为空", false, "旺店通ERP旗舰版");
-                return;
-            }
-            // Both null and an empty string count as a missing priority.
-            if (ipair["priority"] == null || object.Equals(ipair["priority"], string.Empty))
-            {
-                Alert("请填写优先级", false, "旺店通ERP旗舰版");
-                return;
-            }
-            //避免出现同用一个商品策略
-            if (object.Equals(ipair["out_spec"], ipair["in_spec"]))
-            {
-                Alert("商家编码不能相同!", false, "旺店通ERP旗舰版");
+            // All problems go into one message, so the form can be corrected in one go.
+            List<string> problems = FindProblems(ipair);
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("；", problems.ToArray()), false, ALERT_TITLE);
                 return;
             }
             // One call serves both insert and update, and the dictionary is sent whole.
             DB.Call("sales.TradeEdit.insertOrUpdateChangeGoodsByPriority", new object[] { ipair });
             
-            Alert("添加成功！", false, "旺店通ERP旗舰版");
+            Alert(isEdit ? "修改成功！" : "添加成功！", false, ALERT_TITLE);
             this.EndDialog(1);
         }
     }
